The clocking overlay always offers today, the selected date and the two days before today. A kiosk page where people correct clockings from earlier in the week cannot offer more days, and one meant for today only cannot offer fewer. Let the page that hosts the overlay choose how many earlier days are offered, within sensible limits. Pages that choose nothing must keep today's list.

The range of days on offer comes from the loop that starts at offset -2 and runs up to 0, adding each day that is not already in candidateDates. The -2 is a literal, so every place that uses ClockingOverlayView gets the same reach into the past. An older day appears only when it is already the selected date, because that date is added separately just before the loop. How far back corrections make sense depends on the screen, so the number belongs with whoever places the view.

I want this as a bindable property on the view, called PreviousDayCount, with a default of 2. The class is a ContentView, so a bindable property is the natural way to let a page set a value in XAML or bind it. A constructor parameter would get in the way of creating the view from markup, since the present constructor takes no arguments. Putting the number on ClockingOverlayViewModel would also work, but it describes how this view is presented, and it would spread the change into another type.

The loop then starts at -PreviousDayCount and is otherwise the same. Suppose today is day 20 and day 20 is selected. At present the order is 20, 18, 19, and with the default it stays 20, 18, 19. With a count of 4 it becomes 20, 16, 17, 18, 19. With a count of 0 only offset 0 is visited, today is already listed, and the result is just 20. If day 15 is selected and the count is 5, the order is 20, 15, 16, 17, 18, 19: the selected date keeps its place ahead of the earlier days and is not repeated when the range reaches it.

Values outside a useful range need an answer. A negative count would make the loop start above 0 and do nothing, which happens to look like zero, while a very large one would fill the dialog with an unusable list. I prefer to coerce the value to between 0 and 14 rather than reject it, so that a bad binding still leaves a working overlay. So -3 is stored as 0 and 40 as 14, and reading the property back shows the number really in force. Two weeks is my judgement of a reasonable ceiling, and it sits in one constant. The selected date does not count towards the limit, so it is still offered even when it lies further back.

The comment above the loop promises two days and a list of three or four, which holds only for the default, so it has to describe the configurable range and tie its examples to a count of 2. A test should pin the unchanged order for the default, the today-only list for 0, the absence of duplicates when the selected date falls inside a wider range, and the coercion at both ends.

@@ -16,6 +16,30 @@
 
 public partial class ClockingOverlayView : ContentView
 {
+    private const int DefaultPreviousDayCount = 2;
+    private const int MaxPreviousDayCount = 14;
+
+    /// <summary>
+    /// Backs <see cref="PreviousDayCount"/>. Values outside the supported range are moved to the
+    /// nearest limit, so a bad binding still leaves a usable list of dates.
+    /// </summary>
+    public static readonly BindableProperty PreviousDayCountProperty = BindableProperty.Create(
+        nameof(PreviousDayCount),
+        typeof(int),
+        typeof(ClockingOverlayView),
+        DefaultPreviousDayCount,
+        coerceValue: static (_, value) => Math.Clamp((int)value, 0, MaxPreviousDayCount));
+
+    /// <summary>
+    /// How many days before today the clocking options dialog offers, from 0 to 14. Today and the
+    /// selected clocking date are always offered and do not depend on this value.
+    /// </summary>
+    public int PreviousDayCount
+    {
+        get => (int)GetValue(PreviousDayCountProperty);
+        set => SetValue(PreviousDayCountProperty, value);
+    }
+
     public ClockingOverlayView()
     {
         InitializeComponent();
@@ -136,10 +160,11 @@
         if (selectedDate.Date != currentDay.Date)
             candidateDates.Add(selectedDate.Date);
 
-        // After today and the selected date, this adds the two days before today, skipping any
-        // already listed, so the list holds three or four days. With today as day 10 and day 5
-        // selected, the order is 10, 5, 8, 9. With day 9 selected, it is 10, 9, 8.
-        for (var offset = -2; offset <= 0; offset++)
+        // After today and the selected date, this adds the PreviousDayCount days before today,
+        // oldest first, skipping any already listed. With a count of 2, today as day 10 and day 5
+        // selected, the order is 10, 5, 8, 9. With day 9 selected, it is 10, 9, 8. With a count
+        // of 0, only today and the selected date are listed.
+        for (var offset = -PreviousDayCount; offset <= 0; offset++)
         {
             var candidateDate = currentDay.AddDays(offset).Date;
             if (!candidateDates.Contains(candidateDate))
